When a layer is edited in the construction grid, the row and the layer can drift apart. Renaming an R-value layer replaces its exact R-value with the two-decimal figure on display. An edit that fails halfway leaves the layer with some new values and some old ones. The row also keeps showing figures the layer does not hold, such as an outdated R-value after a conductivity change. An edit should be taken over completely or not begun when a cell is unreadable, an untouched R-value should keep its precision, and afterwards the row should show what the layer holds, even after an error.

The grid row is a copy of the layer, and the copy flows both ways. LadeTabelle puts the values of each Schicht into the cells, and OnRowChanged carries an edited row back to the Schicht held in dgcObjekt. The two directions are not symmetrical, though, and every fault I want to remove comes from that.

The first fault is lost precision. Loading rounds the R-value to two decimals before it goes into dgcRWert, while writing back takes the cell at face value and assigns it to si.RWert whenever IstRWert is set. The write-back never asks which cell was edited. Changing only the name of an R-value layer is therefore enough to replace its exact figure with the rounded one, and nothing tells the user.

Take an R-value layer holding 1.2345. Its cell shows 1.23. If the user corrects the name and leaves the row, the present lines assign the new name and the thickness, and then set RWert to 1.23. With the new lines, the cell is compared with the layer's rounded figure; both are 1.23, so the layer's own 1.2345 is assigned back. If the user types 1.5 instead, the comparison fails and 1.5 is written, as it is today.

The second fault is the half-written layer. The current code alternates between reading a cell and setting a property. Should dgcDicke hold DBNull, Bez and IstRWert are already set when the cast throws; the thickness and everything behind it keep their old values. The error is shown, but the layer is now a mixture nobody asked for. If the box was ticked in the same edit, the layer has even changed kind without receiving its R-value.

The cure is to separate the two steps. I read every cell that is needed into a local first, with the same casts as now, and only then touch the Schicht. In the DBNull example the cast throws before the first assignment, so both name and kind stay as they were. A property setter that itself throws could still leave a partial result. Guarding against that would mean undoing assignments through the same setters, which might fail again, so I leave that case alone.

The third fault is the stale row. After a successful write-back nothing reads the layer again. Loading shows an R-value for material layers too, so their cell probably holds a figure derived from thickness and conductivity. With a thickness of 0.1 and a conductivity going from 0.04 to 0.02, in matching units, that figure would move from 2.5 to 5, yet the cell keeps 2.5 until the table is loaded again. Refilling the row shows whatever the layer reports, without this class having to know the formula.

I considered computing the R-value in the table, but that would duplicate a rule which belongs to the Schicht and invite questions about units. Calling LadeTabelle after each edit would also bring fresh figures, but it clears all rows while the grid is still finishing with one of them, and it needs the whole Aufbau, which the row handler does not have. Refilling the one row is the smaller and safer step, and loading and refreshing can share the same method so that they cannot diverge.

For the precision problem, the alternative is to show the unrounded number, which changes what users see for no need. Skipping the RWert assignment when the cell is untouched looks tempting too, but a setter or getter might depend on the thickness or on the kind of layer. I therefore still assign in every case and only choose the better source value. That value is taken before any property is set, because ticking the box could change what RWert returns.

The same rule applies when the user has just ticked the box: if the cell still shows the layer's rounded figure, the exact one is adopted. There is one limit. Somebody who deliberately types 1.23 over a layer holding 1.2345 is indistinguishable from somebody who did not touch the cell, and the layer keeps 1.2345. I accept this, since the displayed figure is identical and the opposite choice damages data on every unrelated edit.

Refilling from inside OnRowChanged changes the row again, so it must not re-enter the write-back. The existing flag mIstBeimLadeTabelle serves exactly this purpose: it switches off both validation and write-back. I set it around the refill and reset it in a finally, because a flag left on would make the table ignore every later edit. BeginEdit and EndEdit gather the seven cells into one row change.

The refill comes after si.Update, so it also picks up anything that call might adjust on the layer. Updating the tree page could conceivably reload this table, and then the row in hand no longer belongs to it. A check for the Detached state covers that. The refill stands in its own finally, so it also happens when reading or updating fails; the outer catch still shows the error afterwards.

This has visible consequences. An unreadable entry is replaced by the layer's value instead of lingering in the cell. A conductivity typed into an R-value layer, or an R-value typed into a material layer, snaps back, because the layer never takes it; today it stays on screen and looks saved. An R-value typed with more decimals, say 0.0375, appears as 0.04 once the row is left, just as it does after loading, while the layer keeps 0.0375.

The base handler still runs once for the user's edit, after the catch, so anyone listening for the row change now finds the refreshed cells instead of the raw entry. The row change caused by the refill stays silent, since the base call happens only outside loading. Names and signatures that other code may use stay as they are, and the new methods are all private.

A test should pin down a rename that leaves 1.2345 intact, a typed 1.5 that arrives, and a cell with DBNull that leaves every property of the layer unchanged and restores the row. It should also check that a material edit shows the layer's new R-value, that IstBeimTabellenLaden is false afterwards, and that a second edit is still written back. Since write-back goes through Hauptform, such a test probably needs the main window or a stand-in for it. The behaviour of the grid while its row is refilled still has to be tried by hand.

@@ -2,9 +2,10 @@
  * Binds the layers of one construction to a grid as a DataTable, keeping each Schicht object in
  * dgcObjekt of its row. LadeTabelle and LöscheTabelle fill or empty the rows from code.
  * OnColumnChanging checks user input per column, and OnRowChanged writes an edited row back to its
- * Schicht and updates the tree page. The flag mIstBeimLadeTabelle, also exposed through
- * IstBeimTabellenLaden, switches both handlers off while code changes rows. As a result, loading
- * neither triggers validation nor writes values back.
+ * Schicht, updates the tree page and then shows the values the Schicht holds. The flag
+ * mIstBeimLadeTabelle, also exposed through IstBeimTabellenLaden, switches both handlers off while
+ * code changes rows. As a result, neither loading nor refreshing a row triggers validation or
+ * writes values back.
  */
 using System;
 using System.Data;
@@ -74,23 +75,8 @@
 
                 dtrTabellenZeile["dgcObjekt"] = si;
 
-                dtrTabellenZeile["dgcBez"] = si.Bez;
-
-                dtrTabellenZeile["dgcIstRWert"] = si.IstRWert;
-
-                dtrTabellenZeile["dgcDicke"] = si.Dicke;
-                dtrTabellenZeile["dgcDichte"] = si.Dichte;
-                dtrTabellenZeile["dgcLambda"] = si.Lambda;
-                dtrTabellenZeile["dgcCp"] = si.Cp;
-                if (si.IstRWert)
-                {
-                    dtrTabellenZeile["dgcRWert"] =(float)System.Math.Round(si.RWert,2);
+                FülleZeile(dtrTabellenZeile, si);
                    
-                }
-                else
-                {
-                    dtrTabellenZeile["dgcRWert"] = (float)System.Math.Round(si.RWert, 2);
-                }
                 this.Rows.Add(dtrTabellenZeile);
 
             }
@@ -107,6 +93,29 @@
         }
 
         /// <summary>
+        /// Copies the values of a layer into its row; dgcObjekt is left alone. Used for loading and
+        /// for refreshing, so both show a layer in the same way.
+        /// </summary>
+        private void FülleZeile(DataRow pZeile, Schicht pSchicht)
+        {
+            pZeile["dgcBez"] = pSchicht.Bez;
+            pZeile["dgcIstRWert"] = pSchicht.IstRWert;
+            pZeile["dgcDicke"] = pSchicht.Dicke;
+            pZeile["dgcDichte"] = pSchicht.Dichte;
+            pZeile["dgcLambda"] = pSchicht.Lambda;
+            pZeile["dgcCp"] = pSchicht.Cp;
+            pZeile["dgcRWert"] = RWertAnzeige(pSchicht);
+        }
+
+        /// <summary>
+        /// The R-value as the grid shows it, rounded to 2 decimals.
+        /// </summary>
+        private float RWertAnzeige(Schicht pSchicht)
+        {
+            return (float)System.Math.Round(pSchicht.RWert, 2);
+        }
+
+        /// <summary>
         /// Only the columns listed here are checked; dgcObjekt and dgcIstRWert pass unchecked, and
         /// nothing is checked while the flag is set.
         /// </summary>
@@ -139,10 +148,9 @@
         }
 
         /// <summary>
-        /// Writes an edited row back to the Schicht held in dgcObjekt. The Single casts read
-        /// dgcRWert for R-value layers, otherwise density, lambda and cp, which LadeTabelle fills
-        /// for every layer. Errors are shown and not rethrown. The base handler runs only outside
-        /// loading.
+        /// Writes an edited row back to the Schicht held in dgcObjekt and then shows the values the
+        /// Schicht holds, also after an error. Errors are shown and not rethrown. The base handler
+        /// runs only outside loading, after the row has been refreshed.
         /// </summary>
         protected override void OnRowChanged(DataRowChangeEventArgs e)
         {
@@ -154,30 +162,18 @@
                     // straight into the construction's layer.
                     GL.DO.Schicht si = (GL.DO.Schicht)e.Row["dgcObjekt"];
 
-                    si.Bez = e.Row["dgcBez"].ToString();
-
-                    // The unboxing casts throw if a cell holds DBNull or another type. The catch
-                    // below then shows the error, and the Schicht keeps whatever values were
-                    // assigned before the throw.
-                    si.IstRWert = (bool)e.Row["dgcIstRWert"];
-
-                    // Thickness is written for both kinds of layer; the branch then takes either
-                    // the R-value or the three material values.
-                    si.Dicke = (Single)e.Row["dgcDicke"];
-                    if (si.IstRWert)
+                    try
                     {
-                        si.RWert = (Single)e.Row["dgcRWert"];
+                        SchreibeSchicht(e.Row, si);
+
+                        // Runs only after every property has been set, so the update sees the
+                        // whole edited row.
+                        si.Update(Hauptform.GetInstanz.IPageBaum);
                     }
-                    else
+                    finally
                     {
-                        si.Dichte = (Single)e.Row["dgcDichte"];
-                        si.Lambda = (Single)e.Row["dgcLambda"];
-                        si.Cp = (Single)e.Row["dgcCp"];
+                        AktualisiereZeile(e.Row, si);
                     }
-
-                    // Runs only after every property has been set, so the update sees the whole
-                    // edited row.
-                    si.Update(Hauptform.GetInstanz.IPageBaum);
                 }
                 catch (Exception ex)
                 {
@@ -188,5 +184,72 @@
                 base.OnRowChanged(e);
             }
         }
+
+        /// <summary>
+        /// Takes the cells of a row over into its layer. All cells are read before the first
+        /// property is set: the casts throw if a cell holds DBNull or another type, and the layer
+        /// is then still untouched.
+        /// </summary>
+        private void SchreibeSchicht(DataRow pZeile, Schicht pSchicht)
+        {
+            string bez = pZeile["dgcBez"].ToString();
+            bool istRWert = (bool)pZeile["dgcIstRWert"];
+            Single dicke = (Single)pZeile["dgcDicke"];
+            Single rWert = 0, dichte = 0, lambda = 0, cp = 0;
+            if (istRWert)
+            {
+                // A cell that still shows the rounded value was not edited, so the exact value of
+                // the layer is kept.
+                rWert = (Single)pZeile["dgcRWert"];
+                if (rWert == RWertAnzeige(pSchicht))
+                {
+                    rWert = (Single)pSchicht.RWert;
+                }
+            }
+            else
+            {
+                dichte = (Single)pZeile["dgcDichte"];
+                lambda = (Single)pZeile["dgcLambda"];
+                cp = (Single)pZeile["dgcCp"];
+            }
+
+            pSchicht.Bez = bez;
+            pSchicht.IstRWert = istRWert;
+            pSchicht.Dicke = dicke;
+            if (istRWert)
+            {
+                pSchicht.RWert = rWert;
+            }
+            else
+            {
+                pSchicht.Dichte = dichte;
+                pSchicht.Lambda = lambda;
+                pSchicht.Cp = cp;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current values of the layer in its row, without validation or write-back.
+        /// </summary>
+        private void AktualisiereZeile(DataRow pZeile, Schicht pSchicht)
+        {
+            // The row no longer belongs to the table if the table was reloaded in the meantime.
+            if (pZeile.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+
+            mIstBeimLadeTabelle = true;
+            try
+            {
+                pZeile.BeginEdit();
+                FülleZeile(pZeile, pSchicht);
+                pZeile.EndEdit();
+            }
+            finally
+            {
+                mIstBeimLadeTabelle = false;
+            }
+        }
     }
 }
